The loading overlay can't be trusted to go away at the right moment once it has been told to stop. If a new load starts within a second of the previous one ending, the overlay vanishes in the middle of that load. If the game is paused through the time scale, it never goes away and covers the screen. Starting a load must always leave the overlay up until the next stop, and after a stop it should be gone after about one second of real time, at once if it is not active. Repeated stops should count as one.

The trouble sits in how Stop ends the overlay. With an Animator present it fires the Out trigger and then calls Invoke("Hide", 1). From that point nothing ties the scheduled call to the load it belongs to: StartLoading activates the object, enables the Animator and fires In, but never withdraws a Hide that is still on its way. The object is kept alive across scenes and started and stopped around each load, so two loads close together are ordinary use.

Take a Stop at 10.0 seconds and a StartLoading at 10.4. Today the overlay is still active at 10.4, so activating it does nothing, In is fired, and at 11.0 the old Hide arrives, disables the Animator and deactivates the object. The second load loses its overlay 0.6 seconds after it began, and nothing brings it back. The loading manager calls StartLoading, UpdateLoadingState and Stop on its current loading screen, and it also holds a cached one, so the same instance is probably reused in just this way.

The second fault comes from the clock. Invoke counts scaled time, so with Time.timeScale at 0 the one second never passes. A scene that opens paused, or a pause menu raised just after the load, leaves a full-screen overlay up until the scale rises again. An overlay that reports on loading has no reason to depend on game speed.

The smallest remedy would be CancelInvoke("Hide") in StartLoading. That cures the first fault but not the second, because the delay would still run on scaled time. I prefer a coroutine that Stop starts and whose handle is kept in pendingHide. The handle answers both questions the class has to ask, whether a hide is waiting and how to call it off, and the coroutine can count whichever time I choose. It also removes the lookup of Hide by name.

For the clock I subtract Time.unscaledDeltaTime each frame instead of comparing against a real-time deadline. Stop probably comes right after a scene becomes active, when a single frame can be very long. A deadline would let one two-second hitch swallow the whole Out animation. Capping each step at Time.maximumDeltaTime avoids that, and it mirrors the limit that scaled time already obeys, so at a time scale of 1 the delay stays close to today's. With the scale at 0 and frames of 0.25 seconds, the remaining time goes 1, 0.75, 0.5, 0.25, 0, and Hide runs after four frames, where the present code waits for good.

When StartLoading finds a hide waiting, I want it to finish that hide first and then show the overlay, not merely cancel the wait. Merely cancelling would leave the Animator somewhere inside the Out animation, and whether In can be reached from there depends on the controller asset, which I would have to check. Calling Hide and then activating the object puts the Animator through the same cycle as any normal start, since deactivating an object resets its Animator by default. In the example above, Hide runs at 10.4, the object is active again in the same call, In fires, and nothing is left to arrive at 11.0. The In animation may start over visibly, which is what a new load looks like anyway.

Hide itself has to drop the wait as well. If someone calls it directly during the second after Stop, a leftover handle would make the next StartLoading or Stop believe a hide is still due. So Hide stops the coroutine and clears pendingHide before deactivating. That creates one ordering trap: the coroutine ends by calling Hide, and it should not stop itself from inside. Clearing pendingHide just before that call settles it. The countdown also starts above zero, so the coroutine always yields at least once before clearing the field, and the assignment in Stop can't overwrite the cleared value with a finished coroutine.

Coroutines bring one restriction that Invoke does not: they can't be started on an inactive object. Stop therefore goes straight to Hide when the object is not active in the hierarchy, just as it does without an Animator. There is nothing on screen to animate in that case, and the final state is the one the delayed Hide produces today, only sooner.

A second Stop while one is pending now returns early. At present each Stop schedules its own Hide, so the first one closes the overlay and the later one can strike a load begun in between. Letting the first countdown stand keeps the moment of hiding where it is now, and even a caller that stops on every frame can't postpone it. If some other code deactivates the object directly during the wait, the coroutine dies while its handle stays set; the next StartLoading, or a Stop while inactive, clears it through Hide. I accept that narrow case.

One limit remains. If the Animator runs in its normal update mode, the Out animation itself follows the time scale, so in a paused game the overlay stays still for a second and then disappears without fading. Changing the update mode belongs to the prefab, and a plain cut is far better than a stuck screen. The public methods keep their signatures, so the manager and the player code that adds this component at run time are unaffected.

Play-mode tests should pin down four things: Stop followed by StartLoading 0.4 seconds later leaves the object active well past the old one-second mark; Stop with the time scale at 0 deactivates it after about a second; two Stops 0.5 seconds apart hide it once, timed from the first; and Stop on an inactive object logs no coroutine error and leaves it inactive. Each needs an Animator on the object, since without one Stop hides at once and the delay never comes into play.

@@ -1,9 +1,11 @@
 /*
  * Loading overlay that persists across scene changes. Init keeps it alive, finds an Animator on
  * the same object if none is set, and puts a sprite from Resources on the text image. StartLoading
- * shows it and fires the In trigger. Stop fires Out and hides it one second later, or hides it at
- * once when there is no Animator.
+ * shows it and fires the In trigger, after finishing a hide that still waits from an earlier Stop.
+ * Stop fires Out and hides it about one second of real time later, whatever the time scale, or
+ * hides it at once when there is no Animator or the object is not active.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,13 @@
         protected string LOADING_TEXT_PATH = "UI/Loading Texts/LoadingText";
         protected string LOADING_TEXT_DEFAULT_PATH = "UI/Loading Texts/LoadingText";
 
+        // Seconds between Stop and Hide.
+        protected const float HIDE_DELAY = 1f;
+
         public Image LoadingTextImage;
+
+        // The wait that Stop has started and that has not reached Hide yet; null when there is none.
+        private Coroutine pendingHide;
 
         public override void Init(bool forceLoad = false)
         {
@@ -34,6 +42,13 @@
 
         public virtual void StartLoading()
         {
+            // A hide left over from an earlier Stop would close the screen during this load. It is
+            // finished now, so the Animator also starts again from its initial state.
+            if (pendingHide != null)
+            {
+                Hide();
+            }
+
             gameObject.SetActive(true);
 
             if (Animator != null)
@@ -46,18 +61,24 @@
 
         public virtual void Stop()
         {
-            if (Animator != null)
-            {
-                Animator.SetTrigger("Out");
-
-                // The one-second delay gives the Out animation time to play before the object is
-                // deactivated. Hide is looked up by name.
-                Invoke("Hide", 1);
-            }
-            else
+            // Without an Animator there is no Out animation to wait for, and an inactive object can
+            // neither play one nor run a coroutine.
+            if (Animator == null || !gameObject.activeInHierarchy)
             {
                 Hide();
+                return;
             }
+
+            // A repeated Stop leaves the countdown of the first one as it is.
+            if (pendingHide != null)
+            {
+                return;
+            }
+
+            Animator.SetTrigger("Out");
+
+            // The delay gives the Out animation time to play before the object is deactivated.
+            pendingHide = StartCoroutine(HideAfterDelay());
         }
 
         public override void Hide()
@@ -67,7 +88,31 @@
                 Animator.enabled = false;
             }
 
+            if (pendingHide != null)
+            {
+                StopCoroutine(pendingHide);
+                pendingHide = null;
+            }
+
             gameObject.SetActive(false);
+        }
+
+        private IEnumerator HideAfterDelay()
+        {
+            float timeLeft = HIDE_DELAY;
+
+            while (timeLeft > 0f)
+            {
+                yield return null;
+
+                // Unscaled time keeps running while the game is paused. The cap stops one long
+                // frame after a scene load from using up the whole delay.
+                timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            // Cleared first, so that Hide does not stop the coroutine it is called from.
+            pendingHide = null;
+            Hide();
         }
 
         protected void GetLoadingText()
